In the workbook options panel, confirming an unlink cannot be taken back, even though nothing has happened to the workbook at that point: the choice is only noted for the caller to act on later. A mistaken Yes on a worksheet or the whole workbook therefore stands. Users should be able to withdraw either choice while it is still pending, getting back the same reports and any single worksheet choices made earlier. The panel should also be able to say what is about to be unlinked. Loading data again must start with no pending workbook unlink.

Both unlink actions in this viewmodel are promises, not deeds. When the user answers Yes for a worksheet, the code sets UserWantsToUnlink on that report and nothing more. When the user answers Yes for the workbook, it sets UserWantsToUnlinkWorkbook, and the header comment says the caller acts on these flags afterwards. So there is a stretch of time in which the workbook is still fully linked and the decision is only a boolean.

During that stretch the decision is nevertheless one-way. UnlinkWorksheetCommand can execute only while the report is not yet marked, so after one confirmation it goes dead for that report, and nothing here sets the mark back to false. For the workbook it is worse: the cached metadata flag is cleared and Reports.Clear() throws the list contents away. Even if someone reset the flag, the viewmodel would no longer know which reports it had been showing.

That lost list is the real obstacle. The marks on single reports are trivial to reverse, but the workbook unlink destroys state that only SetData supplies. Whatever I do, UnlinkWorkbook has to stop destroying the list and keep it somewhere until the choice is either withdrawn or replaced by freshly loaded data.

One alternative is to leave Reports filled and let HasReports and its relatives look at UserWantsToUnlinkWorkbook. I decide against it because anything that reads Reports after a workbook unlink gets an empty list today, and a caller may well loop over it when applying the choices. Setting the old list aside in a private field and assigning a new empty one keeps that outcome for every reader of the property.

Swapping the instance instead of clearing it has a useful side effect. At present the change notification for Reports announces the same list object with different contents, which a bound items control probably treats as no change at all. With a new instance the notification carries a new reference in both directions, on unlinking and on undoing. The one thing that differs is for code that held on to the old list object itself: it no longer sees it emptied. I consider that unlikely, and it should read the property anyway.

Another alternative is to have the undo call SetData again. That would need the workbook viewmodel, the login state and the planning state once more, would query Excel again, and would overwrite other choices in the panel such as the filter option. Restoring exactly the pieces that the unlink took away is smaller and leaves the rest alone.

Take three reports, one of them already marked for unlinking, and a user who then confirms the workbook unlink. Under the present lines Reports has zero entries, the metadata flag is false, UserWantsToUnlinkWorkbook is true, and there is no path back. Under the new lines the state right after the confirmation is the same for those three members, but the old list is held aside. Undoing puts back the three entries, sets the metadata flag to true and the workbook flag to false. The one report is still marked, because its mark lives on the report object and was never touched.

Setting the metadata flag to true on undo is not a guess. The field's comment says the flag governs whether the two workbook commands are enabled, so a workbook unlink can only have been started while it was true. The undo command itself can execute only while the workbook flag is set, and the method checks the same condition, so a direct call without a pending unlink leaves Reports untouched and never assigns the empty side field to it.

For the worksheet case the undo takes the report as its parameter, just as the unlink does, and its condition is the mirror image: the parameter must be a report that is marked. For any one report exactly one of the two commands is therefore available. I do not put a confirmation in front of either undo, because withdrawing a pending unlink leaves the workbook as it is and can itself be reversed by unlinking again.

Once choices can be withdrawn, the user needs to see that there is something to withdraw. This matters most for the workbook, where the list simply turns empty. I add a short text that is null when nothing is pending, plus a boolean derived from it. With the example above, the text reads "Reports to be unlinked: 1 of 3" before the workbook unlink, "The entire workbook will be unlinked." while it is pending, and the first text again after the undo. Before any data is loaded Reports is null, and the text tolerates that by counting zero.

SetData needs attention too. The lines that fill Reports leave UserWantsToUnlinkWorkbook alone, so a second load can carry a pending unlink over to different data. That becomes dangerous with an undo, which would then put reports from the earlier load in place of the current ones. Resetting the flag and dropping the set-aside list at that point closes the gap. It is a visible change for anyone who loads again and expects the old flag to survive, but a flag describing replaced data is hardly something to act on.

The notifications move into one method, since unlinking and undoing change the same derived properties. I include CanShowFiltersOfSoleReportOnEveryWorksheet, which the present lines do not raise although it depends on the report count: with one report it goes from true to false on unlinking and back to true on undoing. UserWantsToUnlinkWorkbook is now set before the notifications go out, so that a handler reading the pending text during them gets the new state.

Two things lie beyond this class. ExcelWorkbookOptionsView creates the viewmodel through its parameterless constructor, which stays as it is, but its markup probably has to bind the new commands and the text before users can reach them. It also has to be checked that the report viewmodel announces changes to UserWantsToUnlink; if it does not, a marked row will not redraw when the mark is withdrawn, though the pending text will still update because it is raised here.

Tests should pin the round trip: load several reports, mark one, unlink the workbook with a Yes answer, undo, and compare the report instances, their order and their marks with the state before. A No answer must leave everything as it was. Further cases are the availability of each undo command before and after its unlink, the pending text in its three states, and a second SetData after a workbook unlink, where the flag must be false and the workbook undo unavailable.

@@ -4,7 +4,9 @@
  * bound properties and can-execute checks read that snapshot. The unlink commands confirm through
  * a message box from the UIFactory resolved from the IoC container. They do not edit the workbook;
  * they only set flags (UserWantsToUnlinkWorkbook, each report's UserWantsToUnlink) for the caller
- * to act on afterwards. A password change likewise ends up only in PlanningProtectionPassword.
+ * to act on afterwards. Until then the undo commands can take the flags back, and undoing a
+ * workbook unlink also brings back the reports it hid. A password change likewise ends up only
+ * in PlanningProtectionPassword.
  */
 using QuasaRia.Core;
 using QuasaRia.Core.Extensions;
@@ -35,6 +37,10 @@
 
         public RelayCommand UnlinkWorksheetCommand { get; private set; }
 
+        public RelayCommand UndoUnlinkWorkbookCommand { get; private set; }
+
+        public RelayCommand UndoUnlinkWorksheetCommand { get; private set; }
+
         public RelayCommand SetPlanningProtectionPasswordCommand { get; private set; }
 
         public List<ExcelReportOptionsViewModel> Reports { get; private set; }
@@ -61,6 +67,30 @@
 
         public bool UserWantsToUnlinkWorkbook { get; private set; }
 
+        /// <summary>
+        /// True while the user has confirmed an unlink that can still be undone.
+        /// </summary>
+        public bool HasPendingUnlinks => PendingUnlinkSummary != null;
+
+        /// <summary>
+        /// Tells the user what is about to be unlinked; null when nothing is pending. A pending
+        /// workbook unlink covers every report, so it takes precedence over the single ones.
+        /// </summary>
+        public string PendingUnlinkSummary
+        {
+            get
+            {
+                if (UserWantsToUnlinkWorkbook)
+                {
+                    return "The entire workbook will be unlinked.";
+                }
+
+                var markedCount = Reports?.Count(r => r.UserWantsToUnlink) ?? 0;
+
+                return markedCount > 0 ? $"Reports to be unlinked: {markedCount} of {Reports.Count}" : null;
+            }
+        }
+
         public bool ShowFiltersOfSoleReportOnEveryWorksheet { get; set; }
 
         /// <summary>
@@ -82,10 +112,16 @@
         private Workbook activeWorkbook;
 
         /// <summary>
-        /// Cached by SetData and cleared by UnlinkWorkbook, so the two workbook commands are
-        /// enabled or disabled without querying Excel again.
+        /// Cached by SetData, cleared by UnlinkWorkbook and set again by UndoUnlinkWorkbook, so
+        /// the two workbook commands are enabled or disabled without querying Excel again.
         /// </summary>
         private bool hasMetadataWorksheet;
+
+        /// <summary>
+        /// The reports that UnlinkWorkbook took out of Reports, kept so that the unlink can be
+        /// undone. Null while no workbook unlink is pending.
+        /// </summary>
+        private List<ExcelReportOptionsViewModel> reportsBeforeWorkbookUnlink;
 
         public ExcelWorkbookOptionsViewModel()
         {
@@ -98,8 +134,12 @@
             // The command can execute only when the parameter is an ExcelReportOptionsViewModel
             // that has not yet been marked for unlinking.
             UnlinkWorksheetCommand = new RelayCommand("Unlink Worksheet from QuasaRia Report", claimTypes, p => UnlinkWorksheet(p), p => p is ExcelReportOptionsViewModel report && !report.UserWantsToUnlink);
-            // The can-execute check re-reads CanSetPlanningProtectionPassword, so clearing Reports
-            // on unlink disables this command.
+            // The undo commands mirror the unlink commands: each can execute only while the unlink
+            // it takes back is pending.
+            UndoUnlinkWorkbookCommand = new RelayCommand("Keep Workbook Linked", claimTypes, p => UndoUnlinkWorkbook(), p => UserWantsToUnlinkWorkbook);
+            UndoUnlinkWorksheetCommand = new RelayCommand("Keep Worksheet Linked", claimTypes, p => UndoUnlinkWorksheet(p), p => p is ExcelReportOptionsViewModel report && report.UserWantsToUnlink);
+            // The can-execute check re-reads CanSetPlanningProtectionPassword, so the empty Reports
+            // of a pending workbook unlink disables this command until the unlink is undone.
             SetPlanningProtectionPasswordCommand = new RelayCommand("Set Planning Input Protection Password", claimTypes, p => SetProtectionPassword(), p => CanSetPlanningProtectionPassword);
         }
 
@@ -112,9 +152,12 @@
         {
             // activeWorkbookVm is dereferenced without a check, so it must not be null.
             activeWorkbook = activeWorkbookVm.Workbook;
-            // ToList makes a new list, so the later Reports.Clear in UnlinkWorkbook empties this
-            // list and not the caller's sequence.
+            // ToList makes a new list, so this viewmodel never holds on to the caller's sequence.
             Reports = reports.ToList();
+            // A pending workbook unlink belongs to the data loaded before; undoing it now would
+            // bring back the wrong reports.
+            UserWantsToUnlinkWorkbook = false;
+            reportsBeforeWorkbookUnlink = null;
             IsLoggedIn = isLoggedIn;
 
             // The metadata sheet is checked once here; later changes in Excel are not seen until
@@ -161,9 +204,20 @@
                 if (res == MessageBoxResult.Yes)
                 {
                     // Only marks the report; the command's can-execute check then turns false for
-                    // this report, so it cannot be unlinked twice.
+                    // this report, so it cannot be unlinked twice unless the mark is undone.
                     reportViewModel.UserWantsToUnlink = true;
-                }
+                    RaisePendingUnlinksChanged();
+                }
+            }
+        }
+
+        /// <summary>Takes back the mark set by UnlinkWorksheet, without asking.</summary>
+        private void UndoUnlinkWorksheet(object p)
+        {
+            if (p is ExcelReportOptionsViewModel reportViewModel)
+            {
+                reportViewModel.UserWantsToUnlink = false;
+                RaisePendingUnlinksChanged();
             }
         }
 
@@ -177,19 +231,50 @@
 
             if (res == MessageBoxResult.Yes)
             {
-                // Clearing the cache disables both workbook commands, and Reports is emptied in
-                // place.
+                // Clearing the cache disables both workbook commands. The list is set aside
+                // instead of emptied, so an undo can bring it back with its single marks intact.
                 hasMetadataWorksheet = false;
-                Reports.Clear();
-                // The derived properties compute from Reports, so a bound view only sees the
-                // cleared state if each one is raised by hand.
-                RaisePropertyChanged(() => Reports);
-                RaisePropertyChanged(() => HasReports);
-                RaisePropertyChanged(() => LoggedInButNoReports);
-                RaisePropertyChanged(() => CanSetPlanningProtectionPassword);
-
+                reportsBeforeWorkbookUnlink = Reports;
+                Reports = new List<ExcelReportOptionsViewModel>();
                 UserWantsToUnlinkWorkbook = true;
-            }
+
+                RaiseReportsChanged();
+            }
+        }
+
+        /// <summary>Restores what UnlinkWorkbook changed, without asking.</summary>
+        private void UndoUnlinkWorkbook()
+        {
+            if (UserWantsToUnlinkWorkbook)
+            {
+                // The unlink can execute only while the cached flag is true, so true is the value
+                // to go back to.
+                hasMetadataWorksheet = true;
+                Reports = reportsBeforeWorkbookUnlink;
+                reportsBeforeWorkbookUnlink = null;
+                UserWantsToUnlinkWorkbook = false;
+
+                RaiseReportsChanged();
+            }
+        }
+
+        private void RaiseReportsChanged()
+        {
+            // The derived properties compute from Reports, so a bound view only sees the new
+            // state if each one is raised by hand.
+            RaisePropertyChanged(() => Reports);
+            RaisePropertyChanged(() => HasReports);
+            RaisePropertyChanged(() => LoggedInButNoReports);
+            RaisePropertyChanged(() => CanSetPlanningProtectionPassword);
+            RaisePropertyChanged(() => CanShowFiltersOfSoleReportOnEveryWorksheet);
+            RaisePropertyChanged(() => UserWantsToUnlinkWorkbook);
+            RaisePendingUnlinksChanged();
+        }
+
+        private void RaisePendingUnlinksChanged()
+        {
+            RaisePropertyChanged(() => HasPendingUnlinks);
+            RaisePropertyChanged(() => PendingUnlinkSummary);
         }
 
         private void SetProtectionPassword()
